Every level is built the same: the scene name passed to the build hook is ignored, so whichever level is loaded, the player faces the same two fixed waves. Level numbers mean nothing in play. The scene name should set the level's number, with later levels sending more and larger fixed waves. Level 1 must stay exactly as it is today. A name that does not end in a usable number should also count as level 1. Endless mode keeps its own spawner and does not change. Code that reads the built level should be able to see which level it is.

Today `Build(string sceneName)` never reads its argument. It makes a new `Level`, calls `Create`, and every load outside endless mode ends with the same `MasterSpawner` of two waves. The first comes from `spawns[0]` with three soldiers and one brute. The second comes from `spawns[1]` with four soldiers. The Build summary even says the scene name "only has to end in the level's digit", but nothing checks or uses that digit. So the game has no way to tell level 1 from level 5.

I want the number to be worked out once, when the scene loads, and stored on the instance. Build is the only place that sees the scene name, and `Create` is where the waves are made. So I set a public `number` field in the object initialiser, `new Level { number = Number(sceneName) }`. That runs before `current.Create()`, so `Create` can read it. Making the field public means callers such as Play or the tests could report or check the level. Passing the number into `Create` as a parameter would work too, but the field keeps the value visible after the build, like the other fields Play reads.

The parsing sits in a small static helper. It walks back from the end of the name over ASCII '0' to '9' and parses that run with `int.TryParse`. I take the whole trailing run, not just the last character. Scene names follow the "Level{0}" pattern, so "Level10" should be level 10, not level 0. The rules for the result are simple. A name with no trailing digits gives an empty substring, which fails to parse, so it counts as level 1. A run too long for an int also fails and counts as 1. Zero is rejected by the `number > 0` check and counts as 1. A null name is treated as empty. Build has accepted any string so far, and a bad name should not start throwing now.

With the number known, the wave list grows after the two existing waves. A loop runs `extra` from 1 while it is below `number`, and each pass adds one wave. The spawn is `spawns[extra % spawns.Length]`, so the waves alternate. Each wave has `4 + extra` soldiers after a delay of 2, spaced 1 apart, then `extra` brutes after a delay of 1, spaced 1.5 apart. Because the loop only runs for `number` above 1, level 1 keeps its two waves exactly as they are. Checks on the first wave, such as one brute at the west spawn, therefore still hold.

Two examples. "Level1" gives number 1, so the loop never runs and `numberOfWaves` holds two waves, as now. "Level3" gives number 3, so there are four waves. The third comes from the north spawn with five soldiers and one brute. The fourth comes from the west spawn with six soldiers and two brutes. Under the current code both names give the same two waves. A name like "Sandbox" gives 1, and so does "Level0".

Endless mode returns before `waves` is set. It uses the `TriSpawner`, whose tuning stays as it is, so the number has no effect there. The field is still set, so code can report the level. `MasterSpawner` probably reads the length of `numberOfWaves` to decide when a level is won, so more waves should simply make the level longer. That still has to be checked against the end-of-level logic and stars.

Some comments have to change so they stay true. The class summary should say that Build reads the level's number from the end of the scene name. The Build summary should say that the trailing number sets how many fixed waves are sent, instead of saying every level is alike. The comment in Build should note that the number is set before `Create` reads it. The new loop gets a comment with the level 2 and level 3 waves as a worked example.

A test should build "Level1" and check that there are two waves and that `number` is 1. It should build "Level3" and check four waves, with the last coming from `spawns[0]` and holding six soldiers and two brutes. It should also check that "Level", "Level0" and null all give number 1 and two waves. A "Level10" case would pin down that the whole trailing run is parsed.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Builds a fresh Level into the static current field each time a scene loads. Build is the hook
-/// the engine calls, and Create makes every object the scripts expect: prefabs, labels, buttons,
-/// paths and spawners, each wired into its components. The static endless and mouse flags must be
+/// the engine calls and reads the level's number from the end of the scene name, and Create makes
+/// every object the scripts expect: prefabs, labels, buttons, paths and spawners, each wired into
+/// its components. The static endless and mouse flags must be
 /// set before the load, because Create reads them to choose the spawner and the input mode. The
 /// helper methods each make one kind of object. Button also records each button it makes in
 /// buttons, which Play reads along with the other public fields.
@@ -27,6 +28,12 @@
     /// screen.
     /// </summary>
     public static Level current;
+
+    /// <summary>
+    /// The level's number, taken from the digits the scene name ends in; a name with no trailing
+    /// digits, or with a zero, counts as level 1. Each level past the first adds one fixed wave.
+    /// </summary>
+    public int number;
 
     public TowerGameMaster gm;
     public TowerGUI gui;
@@ -45,13 +52,28 @@
     /// </summary>
     public readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
 
-    /// <summary>Every level is laid out alike; the scene name only has to end in the level's digit.</summary>
+    /// <summary>
+    /// Every level is laid out alike, but the number the scene name ends in sets the level's
+    /// number, and with it how many fixed waves the level sends.
+    /// </summary>
     public static void Build(string sceneName)
     {
         // A new instance on every load, so current never points at objects of a scene that has
-        // been dropped.
-        current = new Level();
+        // been dropped. The number is set before Create, which reads it when it adds the waves.
+        current = new Level { number = Number(sceneName) };
         current.Create();
+    }
+
+    static int Number(string sceneName)
+    {
+        string name = sceneName ?? "";
+        int start = name.Length;
+        while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+        {
+            start--;
+        }
+        // No trailing digits, a zero or a number too long for an int all count as level 1.
+        return int.TryParse(name.Substring(start), out int number) && number > 0 ? number : 1;
     }
 
     void Create()
@@ -191,6 +213,13 @@
         // apart, then one brute after a delay of 1.
         waves.numberOfWaves.Add(Wave(spawns[0], SubWave(soldier, 3, 2, 1.5f), SubWave(brute, 1, 1, 0)));
         waves.numberOfWaves.Add(Wave(spawns[1], SubWave(soldier, 4, 3, 1)));
+        // Each level past the first adds one more wave, alternating between the spawns and
+        // growing by a soldier and a brute each time: level 2 adds five soldiers and one brute
+        // from the north spawn, level 3 then six soldiers and two brutes from the west spawn.
+        for (int extra = 1; extra < number; extra++)
+        {
+            waves.numberOfWaves.Add(Wave(spawns[extra % spawns.Length], SubWave(soldier, 4 + extra, 2, 1), SubWave(brute, extra, 1, 1.5f)));
+        }
     }
 
     /// <summary>
